The delivery profile is always worked out from the quality tier, the form factor and the memory tier, so a developer at a desktop cannot run with, say, the 4 GB phone profile to see its budgets and distances. Add a launch argument, -deliveryProfile, that takes a full profile name and uses that profile for the whole run. A name with no matching resource must not break startup: the device's usual profile applies. The startup log should say whether the request was honoured or ignored, without blaming a missing memory-tier file for a deliberate choice. Runs without the argument keep their current profile and log text.

Name is computed once from three inputs: QualityTier.Mobile, Tablet() and MemoryTier.Current, plus a check that a resource can be read. All of them describe the device. Nothing lets the person launching the program say which profile they want, so trying a profile means having hardware that leads to it, or bending the inputs until the rule lands there.

That matters because a good deal hangs off the profile. The frame rate target, the render pixel budget, several texture mip drops and the memory aim are all looked up through this class. Someone tuning the 4 GB phone numbers probably wants to look at them on the machine where they edit, and a wrong value is much easier to spot when switching profiles costs one relaunch.

The natural place for the request is a launch argument. This class already takes -formFactor from LaunchArguments.Value in Tablet(), so the mechanism is familiar here and needs no new dependency. I call the argument -deliveryProfile and let it take the full profile name, such as phone-3d.4gb, because that is the form Name has and the form the startup line prints. A name copied from one machine's log can then be passed on another as it stands.

I considered leaning on the existing inputs instead, since forcing a form factor already moves part of the decision. It does not reach far enough: on a desktop, the form factor alone does not make QualityTier.Mobile true, and pretending to be another memory tier would change whatever else reads that tier. Naming the profile outright leaves the quality tier, form factor and memory tier reporting the real machine and replaces only the profile. The limit is that code branching directly on those tiers still behaves as the real device does, so the argument selects profile values and does not simulate a phone. The comment on Name should say so.

The decision belongs in a pure function, like the present rule. I add an overload of Choose with the requested name as its first parameter: if the name is not empty and exists accepts it, it is returned unchanged; otherwise the call goes to the four-parameter Choose. That method keeps its signature and its result, so any code or test calling it directly is unaffected, and the device rule stays written in one place. Name passes the launch argument to the new overload with the same resource check it uses now.

Take a desktop whose base name is desktop and whose override is 16gb, with a resource for the pair, launched with -deliveryProfile phone-3d.4gb. Under the present lines the argument is never looked at and Name is desktop.16gb. Under the new lines, if phone-3d.4gb has a resource, Name is phone-3d.4gb and Current resolves from it. If the argument is mistyped as phone-3d.4g and no such resource exists, exists returns false and Name is desktop.16gb, exactly as without the argument.

Falling back on an unknown name, and not throwing, follows how a missing override is treated: the run goes on with a profile that can be loaded. A silent fallback would be a trap, though, because the developer would be reading desktop numbers while believing they were the phone's. So Announce has to speak up. It reports an honoured request in one sentence, and a request without a resource in another that repeats the name that was given.

The existing fallback note needs care as well. It appears whenever the tier has an override and Name does not end with its suffix, on the reasoning that the resource must then be missing. A forced name breaks that reasoning. On the 16gb desktop above, forcing phone-3d.4gb would make the log claim there is no desktop.16gb override and that the base applies, and both statements would be false. The note therefore has to be held back when the request was honoured. When the request was ignored the device rule did run, so the note is still right if its condition holds, and both sentences may appear together.

To tell whether the request was honoured, Announce can compare Name with the requested string. The overload returns the request unchanged, so equality holds whenever it was accepted, and a null or empty request never equals the name in use. That avoids a second resource read. Asking for desktop on the 16gb machine works too: Name is desktop by choice, the request counts as honoured, and no missing file is blamed.

An absent argument probably comes back from LaunchArguments.Value as null. I test with string.IsNullOrEmpty so that an empty value counts as no request too. In both cases the extra sentence is empty and the log line reads as it does today. I do not normalise the spelling of the name; how strict ReadResource is about letter case still has to be checked, but whatever it accepts is what the run uses.

A test can pin the new overload without a device by passing a fake exists. It should cover an accepted request returned as is on a device that would pick something else, a rejected request giving the same answer as the four-parameter rule, and null and empty requests doing likewise without exists being asked about them. A last case should request the plain base while the override exists and expect the base, since that is where a request and the device rule are easiest to confuse.

@@ -1,7 +1,8 @@
 /*
- * Chooses the delivery profile name from the device class and memory tier, loads the resolved
- * profile, and answers numeric lookups from it. Name feeds BaseFor and OverrideFor through Choose,
- * passing a check that the override's resource exists; Current resolves that name through
+ * Chooses the delivery profile name from the -deliveryProfile launch argument or, without a usable
+ * one, from the device class and memory tier; loads the resolved profile, and answers numeric
+ * lookups from it. Name feeds the argument, BaseFor and OverrideFor through Choose, passing a check
+ * that a requested profile's or an override's resource exists; Current resolves that name through
  * DeliveryProfiles. Both results are cached in static fields on first use, so later changes in
  * screen size or tier do not change the profile.
  */
@@ -11,10 +12,15 @@
 
 namespace Torlavex
 {
-    /// <summary>The delivery profile that governs this run, chosen once: a base for the device
-    /// class plus a memory-tier override when a file for that override exists.</summary>
+    /// <summary>The delivery profile that governs this run, chosen once: the one named by
+    /// -deliveryProfile when a file for it exists, otherwise a base for the device class plus a
+    /// memory-tier override when a file for that override exists.</summary>
     public static class DeliveryProfile
     {
+        /// <summary>The launch argument that names a profile outright, in the form Name has:
+        /// "desktop", "phone-3d.4gb".</summary>
+        const string ProfileArgument = "-deliveryProfile";
+
         static string name;
         /// <summary>
         /// Number, Int and SwitchScales all read Current, so whichever of them runs first loads and
@@ -22,9 +28,12 @@
         /// </summary>
         static JObject current;
 
-        /// <summary>The profile in use, chosen from the quality tier, the form factor and the
-        /// memory tier; an override is used only when its resource exists.</summary>
-        public static string Name => name ??= Choose(QualityTier.Mobile, Tablet(), MemoryTier.Current,
+        /// <summary>The profile in use: the one -deliveryProfile names, or else one chosen from
+        /// the quality tier, the form factor and the memory tier. A requested profile or an
+        /// override is used only when its resource exists. A request replaces the profile alone;
+        /// the tiers and the form factor go on describing the real device.</summary>
+        public static string Name => name ??= Choose(LaunchArguments.Value(ProfileArgument),
+            QualityTier.Mobile, Tablet(), MemoryTier.Current,
             n => DeliveryProfiles.ReadResource(n) != null);
 
         /// <summary>The resolved profile, loaded once from the named resource.</summary>
@@ -65,6 +74,18 @@
             return over != null && exists(baseName + "." + over) ? baseName + "." + over : baseName;
         }
 
+        /// <summary>The profile rule with a requested name in front, pure: the request is used as
+        /// it stands when its file exists, whatever the device; otherwise, or when nothing is
+        /// requested, the device class and memory tier decide.</summary>
+        public static string Choose(string requested, bool mobile, bool tablet, MemoryTier.Tier memory,
+            Func<string, bool> exists)
+        {
+            // Example: a desktop asked for phone-3d.4gb gets it if exists returns true for it;
+            // asked for a name without a file, it gets what it would get unasked.
+            if (!string.IsNullOrEmpty(requested) && exists(requested)) return requested;
+            return Choose(mobile, tablet, memory, exists);
+        }
+
         /// <summary>Whether this is a tablet. An explicit -formFactor phone|tablet wins; on iOS
         /// the hardware model decides (iPad vs iPhone); elsewhere a device whose shorter screen
         /// edge is at least 600 density-independent pixels is a tablet.</summary>
@@ -92,17 +113,24 @@
             // Reading Name and Current here fixes the profile for the process before the first
             // scene loads.
             if (!Application.isPlaying) return;
-            // The fallback note appears only when the tier has an override but the chosen name
-            // lacks its suffix, that is, its resource was not found.
+            // Choose returns an honoured request unchanged, so it equals Name. An ignored one is
+            // called out, lest a mistyped name be taken for the profile in use.
+            var requested = LaunchArguments.Value(ProfileArgument);
+            var honoured = Name == requested;
+            var asked = string.IsNullOrEmpty(requested) ? ""
+                : honoured ? $" The profile was named by {ProfileArgument}."
+                : $" {ProfileArgument} names {requested}, which has no resource, so the device's usual profile applies.";
+            // The fallback note appears only when the device rule chose the name and the tier has
+            // an override but the name lacks its suffix, that is, its resource was not found.
             var over = OverrideFor(MemoryTier.Current);
             // Called out once, not silently: a missing tier file means the base applies.
-            var falling = over != null && !Name.EndsWith("." + over, StringComparison.Ordinal)
+            var falling = !honoured && over != null && !Name.EndsWith("." + over, StringComparison.Ordinal)
                 ? $" The memory tier {MemoryTier.Current} has no override {BaseFor(QualityTier.Mobile, Tablet())}.{over}, so the base applies."
                 : "";
             Debug.Log($"Delivery profile: {Name} (quality tier {QualityTier.Current}, "
                 + $"memory tier {MemoryTier.Current}, "
                 + (QualityTier.Mobile ? (Tablet() ? "tablet" : "phone") : "desktop")
-                + $").{falling} {DeliveryProfiles.Summary(Current)}.");
+                + $").{asked}{falling} {DeliveryProfiles.Summary(Current)}.");
         }
     }
 }
